The seat tests only ever turn the seat marks on. Nothing checks that the exit mark, set-OK mark, hand, step box, invite button, waiting and rule-out marks hide again when their setters get false. Nothing checks that turning one mark off leaves the others and the other seats alone, or that the marks come back afterwards in the right language. Out-of-range seats are only tried with true, and money is never checked for leaking between seats. A seat that keeps a stale mark would mislead players, so the tests should cover the way back as well.

The big test, SeatsShowThePlayersAndTheirMarks, sets up all four seats with one long run of setters. Every call that takes a flag passes true: SetPlayerExitReserveMark, SetPlayerSetOK, SetPlayerJokbo, SetPlayerStepBox, SetPlayerInviteButton, ShowWaiting and SetRuleOut. Later the test reads each widget back through On and checks what shows. Apart from SetDirectAvatar(seat, "", false, 1), the only false the test ever passes is ShowDisconnect(seat, false), and it checks only that mWaiting hides afterwards and, on seats 1 to 3, that mAuto hides and stops playing. So if SetPlayerSetOK ignored its flag and always showed the sprite, or if SetPlayerJokbo(seat, false, 4) left the hand on screen, every check would still pass. In a real game these marks come and go each round, so turning them off matters as much as turning them on.

I want three things pinned down. First, with a seat fully set up, turning every mark off hides each of them and leaves the player's own details as they were: ID, level, money and avatar. Second, turning a single mark off hides only that mark on only that seat. Third, turning the marks on again brings back the same sprite names, with the "_en" suffix in English and without it in Indonesian.

To make that readable I first pull the setup out of the big test into a ShowEverything(seat) helper. It holds exactly the calls that stand in the loop today, in the same order, including SetPlayerJokbo(seat, true, 10) and its comment that the sprite stays. The loop becomes a one-line call. The big test drives the game through exactly the same calls as before, so none of its checks changes meaning. I prefer this to copying the thirteen setter lines into each new test, because the new tests must start from the same state that the big test already verifies.

The marks need one switch. A TurnMark(seat, mark, on) helper maps an index from 0 to 5 onto the six flag setters, in the order exit mark, set OK, hand, step box, waiting, rule out. Marks(seat) reads those six widgets in the same order. MarksShown(seat, en) gives what they show when on: "", "Tsetok" + en, "JB4", "CA1" on seat 0 or "CA3" on the others, "waiting" + en and "T_ruleout" + en. These are the values the big test already asserts one by one after the same setup, so I am not inventing new expected sprite names. TurnMarks(seat, on) turns all six plus the invite button. The invite button is not a UIWidget field that On can read; the big test finds it by path and checks activeSelf. I move that lookup into an Invited(seat) helper and let the big test use it, with the same condition, so that the new tests can share it.

I considered a table of delegates instead of the switch. The switch keeps the setter arguments visible next to each index: the hand stays at 4 and the step box at 2, as in the setup. The expected step box sprite depends on those values, so it matters that turning a mark back on uses the same ones.

The first new test runs in both languages, as the big test does. It shows everything on all four seats, then goes seat by seat. It checks the full marks, turns them all off and expects six nulls and no active invite. It checks that mID is still "player" + seat, mLevel "Level 12", Money gives { "123", "", "45", "" } and mAvata "CT2". It also checks that every later seat, not yet touched, still shows its full marks. A setter that wrote to the wrong seat index, or cleared every seat, would fail there. After all four seats are off, it turns them on again and expects MarksShown once more, with Invited true only for seats above 0. This matches the big test's finding that seat 0 never gets an active invite button.

Take seat 0 in English as an example. Today, after setup, Marks would give "", "Tsetok_en", "JB4", "CA1", "waiting_en", "T_ruleout_en", and no test looks any further. Under the new test, after TurnMarks(0, false), the same read must give six nulls. After TurnMarks(0, true) it must give the first array back. In Indonesian the same seat must come back with "Tsetok", "waiting" and "T_ruleout", which shows that a mark rebuilt after being hidden still follows gPTBuffer.curLanguage.

The second new test is a Theory over the six mark indexes, in English. For each index it turns just that mark off on each seat in turn. It expects MarksShown with only that position nulled, checks that the invite state is unchanged, then turns the mark back on and expects the full set again. This catches setters that share a widget or reset a neighbour when hiding. For mark 2 on seat 1 the expected read is "", "Tsetok_en", null, "CA3", "waiting_en", "T_ruleout_en".

The out-of-range block in the big test snapshots Scene.Shown(), calls every setter with seats -1 and 4, runs a frame and compares. It only passes true, so an off path that skipped the bounds check would go unnoticed. I add TurnMarks(seat, false) and ShowDisconnect(seat, false) to that loop. The snapshot comparison and the host check after it stay as they are; the claim that nothing changes now covers both directions.

The money test sets each seat in turn and checks that seat only. Its last step per seat sets "" with 500 and checks that the three entries after the gold amount are null. After the loop I add a short check. Seat 2 gets "1.00" again and must show { "1", "", null, null }. Seats 0, 1 and 3 must still have both marks and the silver amount hidden. I leave their mMoney text unchecked, because the existing test never pins what an empty amount shows, and I do not want to guess it.

There are edge cases to think about. The photo avatar that ShowEverything requests arrives later from the host thread. The new tests do not wait for it, because they read no avatar texture, and a texture arriving later should not touch the mark widgets. Calling SetPlayerJokbo with false still passes 4, so the test does not depend on how the setter treats the hand number when hiding. Invited treats a missing mInvite object as not invited, exactly as the big test's inline expression does today.

The class header comment describes what the tests do. I extend it with a sentence saying that the marks are also turned off, alone and all together, and turned back on. Start, On, Part and Money keep their behaviour, and the constructor and Dispose are untouched, so the language reset after each test still applies to the Theory's cases.

@@ -4,7 +4,9 @@
  * HTTP host that answers every request with a small PNG, so photo avatars can load. Dispose closes
  * that host and resets the static host address and language, because later tests read them. On
  * reads a widget's text or sprite name, giving null when it is hidden. Start sets the language
- * before building the scene, so the scene is built in that language.
+ * before building the scene, so the scene is built in that language. The marks are also turned off
+ * again, all together and one at a time, to check that each hides on its own seat only, leaves the
+ * player's details alone and comes back in the same language when turned on.
  */
 using System;
 using System.Diagnostics;
@@ -105,6 +107,65 @@
 		Scene.Frame();
 	}
 
+	// Sets a seat's player, money and avatar and turns every mark on.
+	static void ShowEverything(int seat)
+	{
+		Main.SetPlayerID(seat, "player" + seat, 3);
+		Main.SetPlayerLevel(seat, "12", 5);
+		Main.SetPlayerMoney(seat, "123.45", 12345);
+		Main.SetPlayerAvata(seat, 21);
+		Main.SetPhotoAvatar(seat, "p" + seat + ".png", true, 0);
+		Main.SetPlayerExitReserveMark(seat, true);
+		Main.SetPlayerSetOK(seat, true);
+		Main.SetPlayerJokbo(seat, true, 4);
+		Main.SetPlayerJokbo(seat, true, 10);		// no such hand: the sprite stays
+		Main.SetPlayerStepBox(seat, true, 2);
+		Main.SetPlayerInviteButton(seat, true);
+		Main.ShowWaiting(seat, true);
+		Main.SetRuleOut(seat, true);
+	}
+
+	// Turns one mark on or off: exit, set OK, hand, step box, waiting, rule out, in that order.
+	static void TurnMark(int seat, int mark, bool on)
+	{
+		switch (mark)
+		{
+			case 0: Main.SetPlayerExitReserveMark(seat, on); break;
+			case 1: Main.SetPlayerSetOK(seat, on); break;
+			case 2: Main.SetPlayerJokbo(seat, on, 4); break;
+			case 3: Main.SetPlayerStepBox(seat, on, 2); break;
+			case 4: Main.ShowWaiting(seat, on); break;
+			case 5: Main.SetRuleOut(seat, on); break;
+		}
+	}
+
+	// Turns all six marks and the invite button on or off.
+	static void TurnMarks(int seat, bool on)
+	{
+		for (int mark = 0; mark < 6; mark++)
+			TurnMark(seat, mark, on);
+		Main.SetPlayerInviteButton(seat, on);
+	}
+
+	// What the six marks show, in the order of TurnMark.
+	static string[] Marks(int seat)
+	{
+		return new[] { On(seat, "mExitMark"), On(seat, "mSetOK"), On(seat, "mJokbo"), On(seat, "mStepBox"), On(seat, "mWaiting"), On(seat, "mRuleOut") };
+	}
+
+	// What the six marks show when on, with the language suffix given.
+	static string[] MarksShown(int seat, string en)
+	{
+		return new[] { "", "Tsetok" + en, "JB4", seat == 0 ? "CA1" : "CA3", "waiting" + en, "T_ruleout" + en };
+	}
+
+	// Whether the seat's invite button exists and is active.
+	static bool Invited(int seat)
+	{
+		Transform invite = Scene.Root.transform.FindChild("PlayerInfo" + seat + "/mInvite");
+		return invite != null && invite.gameObject.activeSelf;
+	}
+
 	[Fact]
 	public void SeatsShowThePlayersAndTheirMarks()
 	{
@@ -115,21 +176,7 @@
 			// The English sprite names carry an "_en" suffix and the Indonesian ones have none.
 			string en = language == LANGUAGE.ENGLISH ? "_en" : "";
 			for (int seat = 0; seat < 4; seat++)
-			{
-				Main.SetPlayerID(seat, "player" + seat, 3);
-				Main.SetPlayerLevel(seat, "12", 5);
-				Main.SetPlayerMoney(seat, "123.45", 12345);
-				Main.SetPlayerAvata(seat, 21);
-				Main.SetPhotoAvatar(seat, "p" + seat + ".png", true, 0);
-				Main.SetPlayerExitReserveMark(seat, true);
-				Main.SetPlayerSetOK(seat, true);
-				Main.SetPlayerJokbo(seat, true, 4);
-				Main.SetPlayerJokbo(seat, true, 10);		// no such hand: the sprite stays
-				Main.SetPlayerStepBox(seat, true, 2);
-				Main.SetPlayerInviteButton(seat, true);
-				Main.ShowWaiting(seat, true);
-				Main.SetRuleOut(seat, true);
-			}
+				ShowEverything(seat);
 			// Frames run for up to three seconds of real time until all four avatar textures have
 			// arrived from the host thread.
 			Stopwatch wait = Stopwatch.StartNew();
@@ -151,10 +198,9 @@
 				Assert.Equal("JB4", On(seat, "mJokbo"));
 				// The same step 2 shows CA1 on seat 0 and CA3 on the other seats.
 				Assert.Equal(seat == 0 ? "CA1" : "CA3", On(seat, "mStepBox"));
-				Transform invite = Scene.Root.transform.FindChild("PlayerInfo" + seat + "/mInvite");
 				// Only seats 1 to 3 get an active invite button, although seat 0 was asked for one
 				// too.
-				Assert.Equal(seat > 0, invite != null && invite.gameObject.activeSelf);
+				Assert.Equal(seat > 0, Invited(seat));
 				Assert.Equal("waiting" + en, On(seat, "mWaiting"));
 				Assert.Equal("T_ruleout" + en, On(seat, "mRuleOut"));
 				// With level 12 stored, 13 counts as a level-up and 12 does not; with 12345
@@ -210,6 +256,9 @@
 			Main.ShowDisconnect(seat, true);
 			Main.SetRuleOut(seat, true);
 			Assert.False(Main.isLevelUp(seat, 100) || Main.isGoldUp(seat, 1000));
+			// Turning everything off again on such a seat changes nothing either.
+			TurnMarks(seat, false);
+			Main.ShowDisconnect(seat, false);
 		}
 		// A frame runs so that any deferred change would show up before the comparison.
 		Scene.Frame();
@@ -217,6 +266,64 @@
 		// The host stays on seat 3, the last one set by the loop above, so the out-of-range calls
 		// did not clear it.
 		Assert.Equal(new[] { 3 }, Enumerable.Range(0, 4).Where(s => On(s, "usHOST") != null));
+	}
+
+	[Fact]
+	public void MarksHideWhenTurnedOffAndComeBackWhenTurnedOn()
+	{
+		foreach (LANGUAGE language in new[] { LANGUAGE.ENGLISH, LANGUAGE.INDONESIA })
+		{
+			Start(language);
+			string en = language == LANGUAGE.ENGLISH ? "_en" : "";
+			for (int seat = 0; seat < 4; seat++)
+				ShowEverything(seat);
+			for (int seat = 0; seat < 4; seat++)
+			{
+				Assert.Equal(MarksShown(seat, en), Marks(seat));
+				TurnMarks(seat, false);
+				Assert.Equal(new string[6], Marks(seat));
+				Assert.False(Invited(seat));
+				// The player's own details are not marks and stay.
+				Assert.Equal("player" + seat, On(seat, "mID"));
+				Assert.Equal("Level 12", On(seat, "mLevel"));
+				Assert.Equal(new[] { "123", "", "45", "" }, Money(seat));
+				Assert.Equal("CT2", On(seat, "mAvata"));
+				// Seats not yet turned off keep every mark.
+				for (int other = seat + 1; other < 4; other++)
+					Assert.Equal(MarksShown(other, en), Marks(other));
+			}
+			// Turned on again, the marks come back in the language of the scene.
+			for (int seat = 0; seat < 4; seat++)
+			{
+				TurnMarks(seat, true);
+				Assert.Equal(MarksShown(seat, en), Marks(seat));
+				Assert.Equal(seat > 0, Invited(seat));
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void TurningOneMarkOffLeavesTheOtherMarks(int mark)
+	{
+		Start(LANGUAGE.ENGLISH);
+		for (int seat = 0; seat < 4; seat++)
+			ShowEverything(seat);
+		for (int seat = 0; seat < 4; seat++)
+		{
+			TurnMark(seat, mark, false);
+			string[] expected = MarksShown(seat, "_en");
+			expected[mark] = null;
+			Assert.Equal(expected, Marks(seat));
+			Assert.Equal(seat > 0, Invited(seat));
+			TurnMark(seat, mark, true);
+			Assert.Equal(MarksShown(seat, "_en"), Marks(seat));
+		}
 	}
 
 	[Fact]
@@ -238,5 +345,15 @@
 			Assert.Equal(new string[] { null, null, null }, Money(seat).Skip(1));		// the marks hidden
 			Assert.True(Main.isGoldUp(seat, 100));
 		}
+		// Each seat keeps its own amount: giving seat 2 money again leaves the other seats' marks
+		// and silver hidden.
+		Main.SetPlayerMoney(2, "1.00", 100);
+		for (int seat = 0; seat < 4; seat++)
+		{
+			if (seat == 2)
+				Assert.Equal(new[] { "1", "", null, null }, Money(seat));
+			else
+				Assert.Equal(new string[] { null, null, null }, Money(seat).Skip(1));
+		}
 	}
 }
